A crash dump written through the native proxy says nothing about the exception that caused it unless the caller builds the native exception block by hand, and there is no managed definition of that block. Whoever opens the dump has to guess which thread failed and where. Offer crash-handling code a way to write a dump that records the exception being handled on the calling thread, without building any native structure itself. It should report whether the dump was written, and still produce a plain dump when no exception is active. Existing calls must behave exactly as before.

The native dump call takes its exception details through ExceptionParam, declared as a bare IntPtr. The proxy forwards whatever it is given, so the only easy value to pass is IntPtr.Zero, and that is what the crash reporter's dump code passes today. With zero there, dbghelp writes no exception stream. The dump still has threads and stacks, but nothing marks the faulting thread or holds the processor context at the moment of failure. For a crash dump, that is the first thing a reader wants.

The cause is a missing piece of interop. The native parameter is a pointer to a small structure of thread id, exception pointers and a flag, and the declarations offer no managed shape for it. A caller could allocate unmanaged memory and write the fields by hand, but that puts layout knowledge in reporting code. It belongs beside the import, so I define the structure there and add a second declaration of the same native function that takes it by ref. The marshaller then handles the pointer's lifetime for the length of the call.

Layout is where this can go wrong quietly. The dbghelp headers pack their structures to four bytes, so the managed one needs Pack = 4. On a 64-bit process that puts the exception pointers at offset 4 and makes the structure 16 bytes. Default packing would move the pointer to offset 8 and grow the structure to 24 bytes, and the native side would read a garbage address. On 32-bit both layouts come to 12 bytes, so a check made only there would miss the mistake.

I gather the data inside the proxy instead of asking for it as arguments. Marshal.GetExceptionPointers gives the pointers for the exception being handled on the current thread, and GetCurrentThreadId gives the matching operating system thread id. The two must describe the same thread, and reading both in one place ensures that. Environment.CurrentManagedThreadId would be the wrong number, because it is a runtime id that the debugger cannot match to a native thread. ClientPointers is false because the pointers are addresses in the calling process. That also means hProcess and ProcessId must identify the calling process, which the new method's comment states.

Take a handler running on native thread 4312 while an exception is active. Through the existing proxy with IntPtr.Zero for ExceptionParam, the dump is written with no exception record. Through the new method, the native call receives ThreadId 4312, the non-zero exception pointers and ClientPointers false, so a debugger can go straight to the recorded context. Now take a call made after the catch block has finished. GetExceptionPointers returns IntPtr.Zero, and the new method passes IntPtr.Zero on, giving the same plain dump as today. I prefer that to failing, since a dump without the record is still worth having.

I considered making the existing proxy method fill in the exception whenever it receives zero. That would silently change the contents of dumps for a caller who asked for none, so I leave it alone and give the new behaviour its own name. The new method returns the native boolean, because a crash handler should know whether it has a usable file to attach. It leaves out the user stream and callback arguments, which have no bearing on this need and go through as IntPtr.Zero.

The existing comment on ExceptionParam says null preserves the exception code, which is the opposite of what passing zero does. Since that parameter is now the point where the two declarations differ, I correct the wording. The crash reporter's own dump code has to move to the new method before its dumps gain the record. It also has to be checked that it runs on the failing thread while the exception is still active.

A test should pin the structure size through Marshal.SizeOf, expecting 16 on 64-bit and 12 on 32-bit. A second should write a dump from inside a catch block, expect true, and confirm that the file contains an exception stream with the current native thread id. A third should call the method with no exception active and expect a dump without that stream.

@@ -24,6 +24,19 @@
     internal class NativeMethods
     {
         /// <summary>
+        /// Mirrors MINIDUMP_EXCEPTION_INFORMATION. dbghelp packs its structures to 4 bytes,
+        /// so the default packing would misplace the pointer in a 64-bit process.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        public struct MiniDumpExceptionInformation
+        {
+            public uint ThreadId;
+            public IntPtr ExceptionPointers;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool ClientPointers;
+        }
+
+        /// <summary>
         /// Generates the Dump File.
         /// Calls into the windows native call to generate the minidump of the process that is crashed or crashing.
         /// </summary>
@@ -31,7 +44,7 @@
         /// <param name="ProcessId">The process id.</param>
         /// <param name="hFile">The handle of the dump file.</param>
         /// <param name="DumpType">Type of the dump - Normal or Diagnostic</param>
-        /// <param name="ExceptionParam">The exception param - null to preserve exception code else some other info</param>
+        /// <param name="ExceptionParam">The exception param - IntPtr.Zero to write the dump without an exception record</param>
         /// <param name="UserStreamParam">The user stream param.null to avoid any additional streams</param>
         /// <param name="CallackParam">The callack param.optional App - specific callbacks if needed null to use Default callbacks</param>
         /// <returns></returns>
@@ -44,6 +57,17 @@
                                         IntPtr ExceptionParam, 
                                         IntPtr UserStreamParam, 
                                         IntPtr CallackParam);
+
+        /// <summary>
+        /// Same native call, with the exception to record in the dump.
+        /// </summary>
+        [DllImport("dbghelp.dll")]
+        public static extern bool MiniDumpWriteDump(IntPtr hProcess, int ProcessId, IntPtr hFile, uint DumpType,
+                                        ref MiniDumpExceptionInformation ExceptionParam,
+                                        IntPtr UserStreamParam, IntPtr CallackParam);
+
+        [DllImport("kernel32.dll")]
+        public static extern uint GetCurrentThreadId();
 
         /// <summary>
         /// Returns zero when no window has focus; GetWindowRect then fails.
@@ -79,6 +103,26 @@
         }
 
         /// <summary>
+        /// Writes a dump that records the exception being handled on the calling thread, or a plain dump
+        /// if there is none. The handle and id must be those of the calling process.
+        /// </summary>
+        /// <returns>True if the dump was written.</returns>
+        public static bool MiniDumpWriteDumpWithException(IntPtr hProcess, int ProcessId, IntPtr hFile, uint DumpType)
+        {
+            IntPtr exceptionPointers = Marshal.GetExceptionPointers();
+            if (exceptionPointers == IntPtr.Zero)
+            {
+                return NativeMethods.MiniDumpWriteDump(hProcess, ProcessId, hFile, DumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            NativeMethods.MiniDumpExceptionInformation exceptionInfo = new NativeMethods.MiniDumpExceptionInformation();
+            exceptionInfo.ThreadId = NativeMethods.GetCurrentThreadId();
+            exceptionInfo.ExceptionPointers = exceptionPointers;
+            exceptionInfo.ClientPointers = false;
+            return NativeMethods.MiniDumpWriteDump(hProcess, ProcessId, hFile, DumpType, ref exceptionInfo, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Plain pass-through with no added checks.
         /// </summary>
         public static IntPtr GetForegroundWindow()
